When the AI weighs up Surprise Attack, it looks for the most expensive friendly ally without checking whether the card may be attached to that ally. It can rate the card highly, or settle on a target, because of an ally that is not a legal choice, while a legal one is passed over. The AI should only consider allies the card can actually be attached to.

AI_PickBestTarget walks every ally from GameModel.AlliesCount() and GameModel.GetAlly(i) and keeps the one with the highest castCost. Nothing in that loop asks whether the ally is a legal target for this attachment. The card already has its own answer to that question in GetTargets, which is probably also what the cast check and the player's targeting rest on, so the AI works from a wider set of allies than the rules allow.

The mistake reaches the score as well, because the scoring code takes its bestTarget from the same method and returns 100f when that ally costs 3 or more. Suppose the board holds an ally costing 6 that cannot take the attachment and a legal ally costing 4. Today the loop ends on the 6-cost ally, the score is 100f, and the chosen target is illegal. Choosing from GetTargets gives the 4-cost ally, still with 100f, and the cast makes sense. If the legal ally costs 2 instead, today's result is again the 6-cost ally and 100f; with the narrower set the pick is the 2-cost ally, which misses the threshold, so the score becomes -100f and the AI holds the card.

I could keep the walk over GameModel and skip any ally missing from the legal list, but that means two collections and a lookup for the same outcome. Repeating the attachment conditions inside the loop would be worse, since the two sets of rules could drift apart. Iterating over GetTargets directly keeps one definition of a legal target, and the castCost comparison stays as it is. The loop only reads the cards, so it does not matter whether the list is fresh or shared.

Some details deserve care. The comparison is strict and bestCost starts at 0, so ties still go to the first ally met and a 0-cost ally is still never picked. First now means first in the order GetTargets returns, which is probably board order but still has to be checked. The result can now be null where it used to be an illegal ally, for example when the only legal ally costs 0; the score already tests bestTarget for null and falls through to -100f. Any other caller of AI_PickBestTarget should cope too, since null was already a possible result. The comments that speak of any friendly ally need to say legal target instead, including the summary at the top and the remark on the low score.

A test should pin down the mixed board: an illegal 6-cost ally beside a legal 4-cost one must yield the 4-cost ally and 100f, and beside a legal 2-cost one must yield the 2-cost ally and -100f. A board where every ally is legal, costing 2, 4 and 4, should still yield the first 4-cost ally, which guards the ordering.

@@ -2,7 +2,8 @@
  * Attachment ability placed on a friendly ally. While it is attached, each time that ally deals
  * attack damage to a target other than lastTarget, its owner draws a card, and the ally is
  * reported as having ambush. lastTarget is cleared on turn start and on entering combat. The AI
- * casts it only when some friendly ally costs 3 or more.
+ * casts it only when some friendly ally that it can be attached to costs 3 or more; allies that
+ * are not legal targets are ignored, whatever they cost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,20 +104,23 @@
 		QuasaRelCard bestTarget = AI_PickBestTarget();
 		if (bestTarget != null && bestTarget.castCost >= 3)
 			return 100f; // probably quite good, since it can draw more than one
-		return -100f; // don't bother for cheap guys
+		return -100f; // don't bother for cheap guys, or when no good ally can take it
 	}
 	/// <summary>
-	/// Picks the friendly ally with the highest castCost, and ties keep the earlier ally. Allies
-	/// costing 0 are never picked, so the result is null when no ally costs more than 0. Example:
-	/// costs 2, 4, 4 pick the first 4-cost ally.
+	/// Picks the ally with the highest castCost among GetTargets(), so the AI never settles on an
+	/// ally that this card cannot be attached to. Ties keep the ally that is listed first. Allies
+	/// costing 0 are never picked, so the result is null when no legal target costs more than 0.
+	/// Example: legal targets costing 2, 4, 4 pick the first 4-cost ally, even when an ally that
+	/// is not a legal target costs 6.
 	/// </summary>
 	public override QuasaRelCard AI_PickBestTarget()
 	{
 		QuasaRelCard bestCard = null;
 		int bestCost = 0;
-		for (int i = 0; i < GameModel.AlliesCount(); ++i)
+		List<QuasaRelCard> legalTargets = GetTargets();
+		for (int i = 0; i < legalTargets.Count; ++i)
 		{
-			QuasaRelCard card = GameModel.GetAlly(i);
+			QuasaRelCard card = legalTargets[i];
 			if (card.castCost > bestCost)
 			{
 				bestCard = card;
